The yearly error check gives only one total, so a user who sees a number cannot tell whether it comes from header and detail mismatches, unposted operations or quotation errors. Provide the count for each kind along with the total, leaving the existing total unchanged.

getErrorsCount adds the results of three separate count queries into one int and returns only that. The split exists for a moment while the sum is built and is then lost. A year with three unposted operations and a year with one problem of each kind both come back as 3, although they call for different repairs. The only other route in this class is ListErrList, which runs the list queries and flattens their rows; that is more work than a summary needs.

I want a separate method beside getErrorsCount that makes the same three count calls and returns each result under its own name, plus their sum. Changing the return type of getErrorsCount is out of the question, because a test compares it directly with the integer 3 for 2043. Counting the rows of ListErrList by kind would also work, but it would load every row just to count it, and the class comment already warns that counts and lists come from different queries. An anonymous object fits how this class already hands out its list rows.

If the three queries give 0, 3 and 0 for a year, getErrorsCount returns 3 and keeps doing so, while the new method gives hddt 0, notposted 3, qutation 0 and total 3. With 1, 1 and 1 the total is again 3, but the parts now tell the two years apart. A clean year gives zeros throughout, so a caller never has to handle a missing kind. The total is computed from the values already fetched, so it always agrees with the parts in the same object. It can still differ from a separate getErrorsCount call if data changes in between.

The class comment should mention the new method. A test should pin down that the three parts add up to total, and that total equals getErrorsCount for 2043 on unchanged data. Since the return type is object, it has to read the properties by name, as the item code test already does.

@@ -1,6 +1,7 @@
 /*
  * Gathers data-integrity problems for one fiscal year from DAL.FIX.GN. getErrorsCount sums three
- * separate count queries, while ListErrList runs the matching list queries and flattens their rows
+ * separate count queries, and getErrorsCountDetails returns those three counts one by one together
+ * with their total. ListErrList runs the matching list queries and flattens their rows
  * into anonymous objects with the same five properties. The item-code pair of methods works the
  * same way for item code errors. Counts and lists come from different queries, so a count need not
  * equal the list length if data changes between calls.
@@ -20,6 +21,21 @@
             count += gn.getNotPostedCount(YEAR);
             count += gn.getQutationErrorCount(YEAR);
             return count;
+        }
+        // Same count queries as getErrorsCount, kept apart by error kind. The total is summed from
+        // the values fetched here, so it always agrees with the three parts.
+        public static object getErrorsCountDetails(int YEAR) {
+            DAL.FIX.GN gn = new DAL.FIX.GN();
+            int hddtCount = gn.getInvHDDTDiffCount(1, YEAR);
+            int notPostedCount = gn.getNotPostedCount(YEAR);
+            int qutationCount = gn.getQutationErrorCount(YEAR);
+            return new
+            {
+                hddt = hddtCount,
+                notposted = notPostedCount,
+                qutation = qutationCount,
+                total = hddtCount + notPostedCount + qutationCount
+            };
         }
         public static List<object> ListErrList(int YEAR) {
             DAL.FIX.GN gn = new DAL.FIX.GN();
